Level files can only be read from the Levels folder beside the application. Tests that build scenes or call LevelFile cannot point at their own fixture levels, and a designer cannot try edited levels in a build without copying files into that folder. I would like the levels folder to be movable. Code should be able to set it directly through a public `LevelsFolder` setting. A `LEVELS_FOLDER` environment variable should also change it without touching code. A relative folder should count from beside the application, and clearing the setting should go back to the default. When nothing is set, files must be found exactly where they are today.

Today LevelFile builds its path from three fixed parts: AppContext.BaseDirectory, the literal "Levels", and the scene name plus ".xml". Scene calls it for the ConfigManager it creates, before the arrow loop asks that ConfigManager for level data. Tests also call it, since I know they set config.levelFile = Chapters.LevelFile(scene). With no other input, every caller reads the same folder beside the application. The only ways to use different level data are to copy files into that folder or to bypass LevelFile entirely.

The wanted outcome is a single folder setting that LevelFile reads from. Code can set it, an environment variable can seed it, and it resolves to today's folder when neither is used. I keep it in the class, next to SceneNames, because LevelFile is the one place that turns a scene into a file. I am not adding a second LevelFile that takes a folder argument. That would still leave Scene, which runs through Engine.RegisterScene's lambdas, on the fixed folder, and scene building is exactly where a moved folder matters.

I store the resolved folder in a private static field, levelsFolder. A public LevelsFolder property wraps it. The getter returns the full path actually used. The setter combines its value with AppContext.BaseDirectory, so a relative name counts from beside the application. An absolute path passes through unchanged, because Path.Combine returns its second argument when that argument is rooted. A null or empty value goes back to the default. The default comes from a small DefaultLevelsFolder helper. That helper reads the LEVELS_FOLDER environment variable and uses "Levels" when the variable is unset or empty. It then combines the result with the base directory in the same way. A relative environment value therefore behaves like a relative assignment.

Take the example scene Chapter_02_NYCD with the application in /app/ and nothing set. Today the path is /app/Levels/Chapter_02_NYCD.xml. Afterwards the default folder is Path.Combine("/app/", "Levels"), so the path is identical. With LEVELS_FOLDER set to /tmp/levels, the file read becomes /tmp/levels/Chapter_02_NYCD.xml. If a test assigns LevelsFolder = "TestLevels", the same scene reads /app/TestLevels/Chapter_02_NYCD.xml, and the getter reports /app/TestLevels.

Some edge cases need care. The field initialiser runs in textual order with the other statics. Its initial value is computed once, when the class is first touched, so a later change to the environment variable is not seen by itself. I say this in the property's summary. Assigning null picks up the variable's current value, which also gives tests a clean way to reset between cases. Static initialisation order is otherwise harmless here: DefaultLevelsFolder is a method and depends on no other field. The asset is still named after the scene, so ConfigManager's missing-level message keeps naming the file. ReadAllText still throws when the file is absent, now with whichever path was built, and I leave that exception as it is.

The scene lambdas call LevelFile when a scene is built, not at registration. So setting LevelsFolder any time before a chapter scene loads takes effect, even after Register has run. Because Scene reads the same field, the arrow loop's checks against levels 1 to 25 run against the moved folder too. A fixture folder therefore still has to provide all 25 levels for every chapter it is used with.

Several comments become false, and I correct them. The comment inside LevelFile says the file comes from a Levels folder beside the application. The SceneNames summary gives Levels/Chapter_02_NYCD.xml as if the folder were fixed. The class summary lists the level file among the builders without saying where it comes from. Each now refers to the movable folder and keeps its example as the default case.

A test should pin down three things. First, with nothing set, LevelFile("Chapter_01_SBD") reads the same text as before from the folder beside the application. Second, assigning an absolute temporary folder that holds a small Chapter_01_SBD.xml makes LevelFile return that file's text, with the asset named Chapter_01_SBD. Third, assigning null afterwards makes LevelsFolder equal Path.Combine(AppContext.BaseDirectory, "Levels") again, provided the variable is unset. A relative assignment should also compare equal to the base directory combined with that name.

@@ -7,15 +7,31 @@
 /// <summary>
 /// Registers the four chapter scenes and their vehicle, animation and music resources. It also
 /// holds the builders those registrations call: the level file, parking spots, arrow holders,
-/// traffic, AI cars and the camera rig with GameManager and its menus.
+/// traffic, AI cars and the camera rig with GameManager and its menus. Level files are read
+/// from LevelsFolder, which tests and builds can move.
 /// </summary>
 public static class Chapters
 {
 	/// <summary>
-	/// Each name is both a scene key and the base name of its level file, e.g.
-	/// Levels/Chapter_02_NYCD.xml.
+	/// Each name is both a scene key and the base name of its level file in LevelsFolder, e.g.
+	/// Levels/Chapter_02_NYCD.xml in the default folder.
 	/// </summary>
 	public static readonly string[] SceneNames = { "Chapter_01_SBD", "Chapter_02_NYCD", "Chapter_03_911", "Chapter_04_LAX" };
+
+	/// <summary>
+	/// The folder level files are read from, as a full path. It starts as the LEVELS_FOLDER
+	/// environment variable when that is set, and otherwise as the Levels folder beside the
+	/// application; the variable is read when the class is first used. A relative folder, set
+	/// here or in the variable, is taken from beside the application, and an absolute one is
+	/// used as it is. Setting null or an empty string goes back to the default.
+	/// </summary>
+	public static string LevelsFolder
+	{
+		get { return levelsFolder; }
+		set { levelsFolder = string.IsNullOrEmpty(value) ? DefaultLevelsFolder() : Path.Combine(AppContext.BaseDirectory, value); }
+	}
+
+	static string levelsFolder = DefaultLevelsFolder();
 
 	// Parking spots every scene holds; the level files name them.
 	static readonly Vector3[] spots = {
@@ -50,10 +66,19 @@
 
 	public static TextAsset LevelFile(string scene)
 	{
-		// The file is read from a Levels folder beside the application. Naming the asset after the
-		// scene lets ConfigManager's missing-level message say which file it searched. ReadAllText
-		// throws if the file is absent.
-		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Levels", scene + ".xml"))) { name = scene };
+		// The file is read from LevelsFolder, which is the Levels folder beside the application
+		// unless it has been moved. Naming the asset after the scene lets ConfigManager's
+		// missing-level message say which file it searched. ReadAllText throws if the file is
+		// absent.
+		return new TextAsset(File.ReadAllText(Path.Combine(levelsFolder, scene + ".xml"))) { name = scene };
+	}
+
+	// The environment variable wins when it is set, so a build can be pointed at edited levels
+	// without code; otherwise the files sit in a Levels folder beside the application.
+	static string DefaultLevelsFolder()
+	{
+		string folder = Environment.GetEnvironmentVariable("LEVELS_FOLDER");
+		return Path.Combine(AppContext.BaseDirectory, string.IsNullOrEmpty(folder) ? "Levels" : folder);
 	}
 
 	static void Scene(string scene)
